The statistics page only shows this year's revenue: one figure for the year and one per month. There is nothing to compare it with, so whether a month was good or bad cannot be read from the page. The page should also show the previous year's revenue, both as a key figure and next to each month, together with the change against the same month of the previous year. For months of the current year that have not started yet, no change should be shown, since comparing them would only show a meaningless drop.

At present UpdateStateOnActivate runs one XPQuery over tblCashTermine. It keeps the records not marked forDeletion whose Ausfuehrungstermin falls in heute.Year, turns each into a date and a signed Betrag (credit notes negative), and loads them into the list jahr. That list feeds the "Umsatz <year>" key figure and a loop over the twelve months that sums the list per month into a two-column grid. The previous year is never loaded, so the page has nothing to compare against. Tabelle can only build grids with exactly two columns, so a comparison column would not fit in the monthly table anyway.

I widen the query's year filter to the range from vorjahr (heute.Year - 1) to heute.Year. The result is still one round trip to the database. Splitting the loaded list in memory into jahr and davor is cheap, because both lists hold only the projected date and amount. The other option would be a second XPQuery that differs only in its year. That duplicates the credit-note projection and the deletion filter, and the two copies could drift apart later. Keeping one query keeps the sign rule for IsGutschrift in a single place. Because jahr keeps its name and meaning, the existing "Umsatz <year>" row and the monthly sums read the same as before.

The key figures table gets one more row, "Umsatz <vorjahr>", right after the current year's row, in the same N2 format. The table docks to the top with a fixed Height of 140. I raise that height to 162 so the extra row has room and the table does not start to scroll.

The monthly table becomes four columns: the month name, "Umsatz <year>", "Umsatz <vorjahr>" and "Veränderung". The plain header "Umsatz" turns into headers that carry the year. With two revenue columns side by side, a bare "Umsatz" would not say which year a column belongs to. This is the only text on the page that changes. To support it, Tabelle takes its column names as a params array and adds one column per name. The existing call with "Kennzahl" and "Wert" compiles unchanged and still gives two columns. Tabelle is private, so nothing outside the class depends on its signature.

The change is (current − previous) / |previous|, formatted with "P1". I divide by the absolute value because a month can have negative revenue when credit notes outweigh charges. Dividing by a negative base would flip the sign, so growth would show as a drop. Two cases leave the cell empty. The first is a previous-year month with a sum of exactly zero, where no percentage exists and dividing would throw or give infinity, depending on the amount's type. The second is a month after heute.Month, which has not begun and would otherwise show −100 % whenever the previous-year month sums to a positive amount. The current month is still compared, even though it is only partly over. The value is in the row next to the two plain sums, so the user can judge it. I use var for the sums so the code works whether CashBetrag is decimal or double.

Here is an example, assuming today is in June. March of this year has 250.00 and March of the previous year has 200.00. Today the row reads "März | 250,00". With the change it reads "März | 250,00 | 200,00 | 25,0 %" (the formatting depends on the culture). For October, with nothing yet this year and 300.00 last year, today's row shows 0,00. The new row shows 0,00, 300,00 and an empty change cell instead of −100 %. For a previous-year month with 100.00 in charges and 130.00 in credit notes, the base is −30.00. If the current month has 30.00, the change is (30 − (−30)) / 30 = 200 %, a rise, as it should be.

The loop captures monat in the Where lambda as before. Each sum is computed right away, so the closure causes no problem. The dispose loop at the start and the order in which the two grids are added stay as they are, so the docking still works. Running the page once more, as the startup test probably does, still only requires that a DashboardToShow is the visible page.

A test should fix the year split: a record dated in the previous year counts only in "Umsatz <vorjahr>" and in the third monthly column, and a record from two years back counts nowhere. It should also check that credit notes stay negative in both years. Finally, it should check that the change cell is empty when the previous-year month sums to zero and for every month after the current one.

@@ -1,8 +1,9 @@
 /*
  * Builds the statistics page from scratch each time it is shown. UpdateStateOnActivate disposes
  * the previous grids and counts persons, contracts and courses through the default XPO session. It
- * loads this year's cash dates once and sums them both for the year and for each month. Tabelle
- * makes the two-column read-only grid used by both tables.
+ * loads the cash dates of this year and the previous one once and sums them for each year and for
+ * each month, with the change against the previous year. Tabelle makes the read-only grid with the
+ * given columns used by both tables.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The statistics page: the key figures of the data (contacts, running contracts, courses,
-    /// revenue of the year) and the revenue of each month of the current year.
+    /// revenue of the year and of the previous year) and the revenue of each month of the current
+    /// year next to the same month of the previous year.
     /// </summary>
     public class DashboardToShow : XtraUserControl, DevExpress.Metro.Navigation.IUpdateStateOnActivate
     {
@@ -32,12 +34,16 @@
             while (Controls.Count > 0) Controls[0].Dispose();
             Session session = XpoDefault.Session;
             DateTime heute = DateTime.Today;
+            int vorjahr = heute.Year - 1;
             // Credit notes count negative, so a charge of 100.00 and a credit note of 30.00 in
-            // this year give 70.00; records marked for deletion are left out.
-            var jahr = new XPQuery<tblCashTermine>(session)
-                .Where(c => !c.forDeletion && c.Ausfuehrungstermin.Year == heute.Year)
+            // this year give 70.00; records marked for deletion are left out. This year and the
+            // previous one are loaded together and split afterwards.
+            var beideJahre = new XPQuery<tblCashTermine>(session)
+                .Where(c => !c.forDeletion && c.Ausfuehrungstermin.Year >= vorjahr && c.Ausfuehrungstermin.Year <= heute.Year)
                 .Select(c => new { c.Ausfuehrungstermin, Betrag = c.IsGutschrift ? -c.CashBetrag : c.CashBetrag })
                 .ToList();
+            var jahr = beideJahre.Where(c => c.Ausfuehrungstermin.Year == heute.Year).ToList();
+            var davor = beideJahre.Where(c => c.Ausfuehrungstermin.Year == vorjahr).ToList();
 
             var kennzahlen = Tabelle("Kennzahl", "Wert");
             kennzahlen.Rows.Add("Kontakte", new XPQuery<tblTeilnehmer>(session).Count(t => !t.IsMystified));
@@ -47,13 +53,24 @@
             // count.
             kennzahlen.Rows.Add("Kurse ab heute", new XPQuery<tblKursTimelineMainEntry>(session).Count(k => k.EndTime >= heute));
             kennzahlen.Rows.Add("Umsatz " + heute.Year, jahr.Sum(c => c.Betrag).ToString("N2"));
+            kennzahlen.Rows.Add("Umsatz " + vorjahr, davor.Sum(c => c.Betrag).ToString("N2"));
             kennzahlen.Dock = DockStyle.Top;
-            kennzahlen.Height = 140;
+            kennzahlen.Height = 162;
 
-            var monate = Tabelle("Monat", "Umsatz");
-            // All twelve months get a row; a month without cash dates shows 0.00.
+            var monate = Tabelle("Monat", "Umsatz " + heute.Year, "Umsatz " + vorjahr, "Veränderung");
+            // All twelve months get a row; a month without cash dates shows 0.00. The change is
+            // measured against the absolute previous-year amount, so growth stays positive even when
+            // credit notes outweighed charges. It stays empty when the previous year's month sums
+            // to zero and for months of this year that have not begun.
             for (int monat = 1; monat <= 12; monat++)
-                monate.Rows.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monat), jahr.Where(c => c.Ausfuehrungstermin.Month == monat).Sum(c => c.Betrag).ToString("N2"));
+            {
+                var umsatz = jahr.Where(c => c.Ausfuehrungstermin.Month == monat).Sum(c => c.Betrag);
+                var umsatzVorjahr = davor.Where(c => c.Ausfuehrungstermin.Month == monat).Sum(c => c.Betrag);
+                string veraenderung = umsatzVorjahr == 0 || monat > heute.Month
+                    ? ""
+                    : ((umsatz - umsatzVorjahr) / Math.Abs(umsatzVorjahr)).ToString("P1");
+                monate.Rows.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monat), umsatz.ToString("N2"), umsatzVorjahr.ToString("N2"), veraenderung);
+            }
             monate.Dock = DockStyle.Fill;
 
             // The fill table is added first, so the top table docks before it.
@@ -61,11 +78,11 @@
             Controls.Add(kennzahlen);
         }
 
-        private static DataGridView Tabelle(string spalte1, string spalte2)
+        private static DataGridView Tabelle(params string[] spalten)
         {
             var grid = new DataGridView { ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            grid.Columns.Add(spalte1, spalte1);
-            grid.Columns.Add(spalte2, spalte2);
+            foreach (string spalte in spalten)
+                grid.Columns.Add(spalte, spalte);
             return grid;
         }
     }
